Every frame the player is not flipping gravity, Process still asks the room to remove the player's gravity source and asks the sound manager to stop the "player_gravity_shift" effect. The same happens on every frame the flip button is held with an empty meter. Almost all of play is spent in that idle state, so this per-frame player update does two lookups that almost never have anything to do.

The cleanup should only happen when a flip has actually set something up. Gravity, sound and meter behaviour must stay exactly as they are, including after a respawn or a room change.

Process handles gravity switching in one block that runs each frame when GameState.HasGravityFlip is set. While the flip continues and the meter has energy, it calls m_Room.AddGravitySourceFlip. It may also start the looping "player_gravity_shift" sound and sets m_FlippingGravity. In the two other branches it calls m_Room.RemoveGravitySource(this) and SoundManager.StopEffect("player_gravity_shift", this) unconditionally. Those branches are an empty meter while the button is held, and the ordinary no-flip case.

The no-flip case is the steady state of the game. That means two calls per frame that almost always find nothing to do. The room probably scans its list of sources to find this object, and the sound manager probably resolves the effect by name and owner before discovering nothing is playing.

The obvious idea is to guard both calls with m_FlippingGravity, since that field goes true exactly when the source is added. But Init resets m_FlippingGravity to false, and MainGame calls m_Player.Init(m_Room) when it sets the player up again. If a flip were active at that moment, the old code would still clean up on the next frame, because it removes the source every frame regardless. A guard on m_FlippingGravity would skip that cleanup and could leave a reverse-gravity source behind in the room.

So I want a separate flag that means only "this player has a source and possibly a sound outstanding". It is set on the same line as the AddGravitySourceFlip call. It is cleared only when the remove-and-stop pair actually runs. Init deliberately does not touch it. Players come from ObjectFactory.CreatePlayer as new objects, so the flag starts false. After a respawn it keeps whatever it was, so the next frame still cleans up exactly as today.

The remove-and-stop pair moves into one small private method that returns early when the flag is clear. Both cleanup branches call it, and each still clears m_FlippingGravity itself as before. The add branch's behaviour does not change; it only also sets the flag.

I set the flag even when m_Dying suppresses PlayEffect. The source was still added, and a StopEffect on a sound that never started is harmless. GetHit's death path and EndLevel stop the sound on their own and leave the flag alone. The next cleanup frame then issues one redundant stop, just as the old code did every frame.

A room change needs no extra care. SetRoom only swaps m_Room and moves the particle emitter to it. Before this, the first idle frame in the new room called RemoveGravitySource on the new room, and it still does when the flag is true. After that the flag is clear and the calls stop.

Some examples. A player standing idle for a second makes 60 RemoveGravitySource and 60 StopEffect calls today; afterwards it makes none. If flip is held for 20 frames and then released, the old code adds 20 times and then removes and stops on every following frame. The new code adds 20 times, removes and stops once on the release frame, and then skips. The meter behaviour is identical: it still drops by one per held frame unless InfiniteMode is on, and it refills by one or two per grounded frame. If the button is held with the meter at 0, today the pair is called every frame. Now it runs on the first such frame and then not again until another flip adds the source.

A test should hold the flip button for several frames, release it, and count room removals across a run of idle frames. Exactly one is expected. It should also check that holding the button with an empty meter removes the source once. Finally, it should start a flip, call Init on the same room, and check that the source is still removed on the next Process.

@@ -109,6 +109,10 @@
         SoundEffectInstance m_DeathSoundInstance;
 
         bool      m_FlippingGravity;
+        // True from the frame this player adds its gravity source (and may start the flip sound)
+        // until both are cleared again. Init leaves it alone, so a flip that was active before a
+        // respawn is still cleaned up on the next frame.
+        bool      m_GravityShiftActive;
 	    bool	  m_Repelling;
 	    int	  m_RepelTimer;
 	    bool	  m_Dying;
@@ -293,6 +297,7 @@
                             } 
                             m_Room.AddGravitySourceFlip(Config.GravityReverseRadius, this);
                             m_FlippingGravity = true;
+                            m_GravityShiftActive = true;
 
                             if (m_Dying == false)
                             {
@@ -302,8 +307,7 @@
                     }
                     else
                     {
-                        m_Room.RemoveGravitySource(this);
-                        SoundManager.StopEffect("player_gravity_shift", this);
+                        EndGravityShift();
                         m_FlippingGravity = false;
                     }
                 }
@@ -328,8 +332,9 @@
                         }
                     }
 
-                    m_Room.RemoveGravitySource(this);
-                    SoundManager.StopEffect("player_gravity_shift", this);
+                    // Idle frames only reach the room and the sound manager when a flip left
+                    // something to clean up.
+                    EndGravityShift();
                     m_FlippingGravity = false;
                 }
             }
@@ -748,6 +753,20 @@
 
         public int GetGravityMeter() { return m_GravityMeter; }
 
+        // Removes the player's gravity source and stops the flip sound, but only when a flip has
+        // set them up since the last call, so idle frames skip both lookups.
+        private void EndGravityShift()
+        {
+            if (!m_GravityShiftActive)
+            {
+                return;
+            }
+
+            m_Room.RemoveGravitySource(this);
+            SoundManager.StopEffect("player_gravity_shift", this);
+            m_GravityShiftActive = false;
+        }
+
         // Response to collision with other object
         public override bool RejectCollision(ref ObjectState myState, GameObject obj, ref ObjectState objState)
         {
